Text typed for one shift stays in the shift window and turns up again for the next one. The worst case is the note on taking over a handover. It is never emptied, so if the window stays open through a close and a second handover, the old explanation is sent with the new one. The opening float and a half-typed cash in/out entry can linger the same way. Once a shift is opened, taken over or closed, typed entries should start fresh, so that records describe the right shift. A refused action must keep what was typed.

The clearest fault is in the take-over panel. Its note box is a local called acceptNote, and the button's lambda passes acceptNote.Text to Accept. Accept hands that string to Shifts.AcceptHandover and, on success, only calls Refresh. Nothing empties the box, and nothing outside the constructor could, because only the lambda can reach it. The comment beside it even says that it is not cleared after a handover.

That matters because the window can outlive a single shift. A cashier accepts a handover, works, closes, and can then face another handover in the same window. The label reads "NOTE (when it differs)", so any text there implies a discrepancy. Suppose the first handover was Rs 20 short and the cashier typed "short by Rs 20". If the next drawer holds exactly the expected 1500, pressing the button under the present lines calls AcceptHandover with 1500 and "short by Rs 20", an explanation for a difference that does not exist. With the change the box is empty after the first success, so the second call gets 1500 and an empty string unless someone types a new note.

The same weakness shows in two milder forms. OpenShift leaves _float alone after success, so a float of 2000 is still sitting there if the open panel comes back. CloseShift resets the count boxes, _left and _note, but not _amount or _reason. If someone types 250 and "milk" and closes without recording, both values greet the next shift, one click away from being booked to it. Afterwards the float reads 0 and the other two boxes are empty.

I want one rule in place of three separate patches: when a shift begins or ends, every typed entry that belongs to a shift goes back to its starting value. So I put the resets in one method, ClearEntries, and call it from the success branches of OpenShift, Accept and CloseShift. Clearing only in CloseShift would cover the common sequence, but it would keep stale text in hidden boxes for the whole shift and would miss a shift that is closed from somewhere other than this window. Clearing inside Refresh is tempting too, but Refresh is the general redraw and probably also runs after an ordinary cash movement, where wiping a half-finished count would be a new bug.

For the method to reach the note, the box has to become a field, _acceptNote, with the same limit of 200. Accept then needs no parameter and reads the box itself, as CloseShift already does with _note. AcceptNow has to follow: today it passes its note argument straight to Accept and bypasses the box. It will fill the box and call the same handler, keeping its own signature, so any scenario that calls it still sends the same amount and note.

Failure must behave as it does now. The resets sit behind the success result of Run, so a rejected amount or a refused handover leaves the typed text there to correct. In CloseShift they stay after the message box and before Refresh, the same position as the present ones, and the count boxes still raise TextChanged, which brings the displayed total back to Rs 0.00.

Two inputs stay out on purpose. _found should be prefilled by Refresh from each pending handover, so emptying it adds nothing; that is worth confirming when trying the change. _kind is a choice between cash out and cash in, not typed text, and the task concerns entries, so the selection stays where the cashier put it.

A test should keep one window open, accept a handover with a note, close leaving cash in the drawer, and accept again through the button without typing; the second stored note should be empty. It should also check that a failed acceptance keeps the note, and that an unrecorded amount and reason are gone after closing. The end-to-end scenarios already open this window, so they are the natural home for it.

@@ -33,7 +33,7 @@
     readonly TextBlock _countTotal = new() { FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 4, 0, 0) };
     readonly CheckBox _required = new() { Content = "A shift must be open to bill on a PC (administrator)", Margin = new Thickness(0, 8, 0, 0) };
     readonly StackPanel _openPanel = new(), _livePanel = new(), _acceptPanel = new();
-    readonly TextBox _found = new();
+    readonly TextBox _found = new(), _acceptNote = new() { MaxLength = 200 };
     /// <summary>
     /// 0 means no shift has been closed from this window yet, which makes `PrintLast` fall back to
     /// the pending handover.
@@ -54,11 +54,8 @@
         _acceptPanel.Children.Add(Label("CASH YOU FIND IN THE DRAWER"));
         _acceptPanel.Children.Add(_found);
         _acceptPanel.Children.Add(Label("NOTE (when it differs)"));
-        var acceptNote = new TextBox { MaxLength = 200 };
-        _acceptPanel.Children.Add(acceptNote);
-        // The note box is a local that only this lambda can reach, and it is not cleared after a
-        // handover.
-        _acceptPanel.Children.Add(Bar(Btn("_Accept handover", () => Accept(acceptNote.Text), "PrimaryButton", 170)));
+        _acceptPanel.Children.Add(_acceptNote);
+        _acceptPanel.Children.Add(Bar(Btn("_Accept handover", Accept, "PrimaryButton", 170)));
 
         _livePanel.Children.Add(H2("Cash in / out"));
         _livePanel.Children.Add(_kind);
@@ -151,15 +148,40 @@
         _countTotal.Text = $"Counted: Rs {total:0.00}";
     }
 
+    /// <summary>
+    /// Puts every typed entry that belongs to one shift back to its starting value. Opening,
+    /// accepting and closing call this only after they succeed, so a refused action keeps what was
+    /// typed. `_found` is left out because `Refresh` prefills it from each pending handover, and
+    /// `_kind` because it is a choice, not a typed entry.
+    /// </summary>
+    void ClearEntries()
+    {
+        _float.Text = "0";
+        _acceptNote.Text = "";
+        _amount.Text = _reason.Text = "";
+        // Resetting the boxes raises `TextChanged`, so the counted total also returns to Rs 0.00.
+        foreach (var c in _count.Values) c.Text = "0";
+        _left.Text = "0";
+        _note.Text = "";
+    }
+
     void OpenShift()
     {
         // `Shifts.Open` gets an empty string as its second argument.
-        if (Run(() => Shifts.Open(Num(_float, "Opening cash"), ""), "Shift opened.") is true) Refresh();
-    }
-
-    void Accept(string note)
-    {
-        if (Run(() => Shifts.AcceptHandover(Num(_found, "Cash found"), note), "Handover accepted: your shift is open.") is true) Refresh();
+        if (Run(() => Shifts.Open(Num(_float, "Opening cash"), ""), "Shift opened.") is true)
+        {
+            ClearEntries();
+            Refresh();
+        }
+    }
+
+    void Accept()
+    {
+        if (Run(() => Shifts.AcceptHandover(Num(_found, "Cash found"), _acceptNote.Text), "Handover accepted: your shift is open.") is true)
+        {
+            ClearEntries();
+            Refresh();
+        }
     }
 
     void Move()
@@ -196,11 +218,8 @@
             _lastClosed = closed!.Id;
             var print = Shifts.Print(closed.Id);
             MessageBox.Show(this, $"Shift closed. Expected Rs {closed.Expected:0.00}, counted Rs {closed.Counted:0.00}, difference Rs {closed.Difference:0.00}.\n{print.Message}", Title);
-            // Resetting the boxes raises `TextChanged`, so the counted total also returns to Rs
-            // 0.00.
-            foreach (var c in _count.Values) c.Text = "0";
-            _left.Text = "0";
-            _note.Text = "";
+            // Also drops a cash in/out entry that was typed but never recorded.
+            ClearEntries();
             Refresh();
         }
     }
@@ -218,6 +237,6 @@
     internal void MoveNow(bool cashIn, string amount, string reason) { _kind.SelectedIndex = cashIn ? 1 : 0; _amount.Text = amount; _reason.Text = reason; Move(); }
     internal void Count(int denom, int n) => _count[denom].Text = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
     internal void CloseNow(string left, string note) { _left.Text = left; _note.Text = note; CloseShift(); }
-    internal void AcceptNow(string found, string note) { _found.Text = found; Accept(note); }
+    internal void AcceptNow(string found, string note) { _found.Text = found; _acceptNote.Text = note; Accept(); }
     internal string State => _state.Text;
 }
